When identical members are combined for CSV export, each unique member is written as a single component row carrying its whole quantity, however large that is. A shop that runs or bundles pieces in limited batches has to break up such rows by hand, or give up combining altogether. Please add an optional setting for the largest quantity one component row may carry. Larger quantities should continue on further rows directly after the first, adding up to the same total. With the setting left alone, every export must come out exactly as it does today.

The export groups the members with fabricationEqualityComparer, turns the groups into a dictionary of member and count, and then writes the header rows followed by the component rows. The component part is a plain Select over the dictionary: each entry results in exactly one GetComponentLine call with um.Value as its quantity. So the number of pieces on a row is simply the size of the group, and nothing between the count and the row can restrain it.

That is fine for small groups and awkward for large ones. If 25 members compare as identical, the result is one row with quantity 25. Someone who wants to work in batches of ten has no way to ask for that. Turning consolidation off is the nearest thing available, but it goes to the other extreme and gives up the combined rows altogether. What is missing is a middle ground: combined rows with a ceiling.

I want the ceiling as a public int property beside the other export settings, named MaxQuantityPerRow, where zero means no limit. Zero is also what an int property holds when nobody sets it, so existing code that builds an exporter keeps its behaviour. These settings are probably saved as JSON too, and a saved configuration without the new value should then load as unlimited. I treat negative values as unlimited as well: a negative ceiling has no sensible meaning, and the loop that hands out pieces must never run with a step that fails to reduce the remainder.

The split belongs at the point where rows are made, not in the counting. The dictionary has one entry per unique member, so it cannot hold the same key three times with 10, 10 and 5. Even if I changed its shape, GetHeader takes that same dictionary, and its parameter type is something the subclasses depend on. Leaving the counts whole means every header still receives the true totals, and only the component rows are affected.

I also considered leaving the split to the formats. Three subclasses override both GetHeader and GetComponentLine, and the latter already accepts a quantity and returns one CSVRow. Splitting there would repeat the arithmetic three times and would need a different return type. Calling the existing method once per batch from the base class gives every format the feature without touching any signature. Select therefore becomes SelectMany over a small private method that yields the rows of one member, and a second private method works out the quantities.

For quantities, each row is filled to the limit and the last one takes what is left. With 25 copies and a limit of 10, the present lines give one row of 25 and the new ones give 10, 10 and 5. With 20 copies and the same limit the result is 10 and 10; the loop stops once nothing remains, so no row with quantity zero appears. A group no larger than the limit stays on one row. With the limit at zero the method yields the quantity once, which leads to the same single GetComponentLine call as now.

Order matters to whoever reads the file, so the rows of one member stay together and the members keep the dictionary order. Two groups of 12 and 3 with a limit of 5 give 5, 5, 2 and then 3. All the rows of a split group are built from the same key, so they repeat the name and end points of the first member, just as one row already stands for all the copies today. I extend the comment on the grouping to say so, and the class summary also needs correcting, since it promises one row per unique member.

One consequence deserves to be written down for anyone adding a format. The dictionary given to GetHeader no longer tells how many component rows follow, because its entry count can be smaller than the row count. If one of the existing headers prints a row count taken from it, that figure would be off once a limit is set; this still has to be checked in the subclasses. I put the point in documentation on the two abstract methods, along with the fact that the quantity passed to GetComponentLine belongs to that row and may be less than the member's total.

A test can use a tiny subclass that records the quantities it is handed. It should pin down 25 with a limit of 10, the exact multiple 20, a group below the limit, and the 12 and 3 case for order. It should also confirm that zero and a negative limit each produce one row per unique member, and that GetHeader still receives 25 for the split group.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for the CSV formats. It counts identical members, then writes the subclass header
-    /// followed by one component row per unique member.
+    /// followed by one component row per unique member, or by several consecutive rows for a
+    /// member whose quantity exceeds MaxQuantityPerRow.
     /// </summary>
     public abstract class StudCSVExporter : MemberExporter
     {
@@ -31,6 +32,13 @@
         /// fabrication comparer.
         /// </summary>
         public bool ConsiderAssemblyOrientation { get; set; } = true;
+
+        /// <summary>
+        /// The largest quantity that a single component row may carry. A member with more copies
+        /// gets several rows, whose quantities add up to its total. Zero or less means no limit,
+        /// so that each unique member gets exactly one row.
+        /// </summary>
+        public int MaxQuantityPerRow { get; set; }
 
 
         override public IExportableData CreateExportData(IMachine machine, IEnumerable<Member> members, FabExportOptions options)
@@ -54,7 +62,7 @@
                 : EqualityComparer<Member>.Default;
 
             // The first member of each group stands for it, and its name and end points are
-            // written for all the copies.
+            // written for all the copies, on each of its rows if the quantity is split.
             return members.GroupBy(m => m, fabricationEqualityComparer).ToDictionary(g => g.Key, g => g.Count());
         }
 
@@ -66,13 +74,45 @@
             var rows = new List<CSVRow>();
             rows.AddRange(GetHeader(uniqueMembers, options));
             // Dictionary enumeration sets the row order, which for these inserts follows the first
-            // appearance in the input.
-            rows.AddRange(uniqueMembers.Select(um => GetComponentLine(um.Key, um.Value, options)));
+            // appearance in the input. The rows of a split quantity stay together.
+            rows.AddRange(uniqueMembers.SelectMany(um => GetComponentLines(um.Key, um.Value, options)));
             csv.Rows = rows;
             return csv;
         }
 
+        private IEnumerable<CSVRow> GetComponentLines(Member member, int quantity, FabExportOptions options)
+        {
+            return GetRowQuantities(quantity).Select(rowQuantity => GetComponentLine(member, rowQuantity, options));
+        }
+
+        /// <summary>
+        /// Splits a quantity over consecutive rows. Every row is filled up to MaxQuantityPerRow
+        /// and the last one takes what is left.
+        /// </summary>
+        private IEnumerable<int> GetRowQuantities(int quantity)
+        {
+            if (MaxQuantityPerRow <= 0)
+            {
+                yield return quantity;
+                yield break;
+            }
+
+            for (var remaining = quantity; remaining > 0; remaining -= MaxQuantityPerRow)
+            {
+                yield return Math.Min(remaining, MaxQuantityPerRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows above the component rows. The dictionary holds the total quantity of
+        /// each member, so there can be more component rows than entries.
+        /// </summary>
         abstract protected List<CSVRow> GetHeader(Dictionary<Member, int> uniqueMembers, FabExportOptions options);
+
+        /// <summary>
+        /// Creates one component row. The quantity is the one for this row, which is less than the
+        /// member's total when MaxQuantityPerRow splits it.
+        /// </summary>
         abstract protected CSVRow GetComponentLine(Member member, int quantity, FabExportOptions options);
 
 
